Values wider than a field's type are silently corrupted when they reach this record. A caller with an int in hand has to cast it to short, byte or ushort before calling a setter. That unchecked cast wraps the value: 40000 becomes -25536, and 300 becomes 44. The record then holds a wrong number with no sign that anything failed. Callers should have a way to narrow an int that fails loudly instead. The failure should name the field and its valid range, so bad input is caught where it enters rather than after it has been saved.

The record is a plain holder. Every setter takes exactly the field's own type and assigns it, and the class summary promises that no setter validates or rejects anything. That design is deliberate and I want to keep it. The weak point sits one step earlier, in how callers get a value of the right type. The field comments already describe the trap: an unchecked cast keeps only the low bits, so 40000 turns into -25536 for a short, (byte)300 turns into 44, and (ushort)-1 turns into 65535. Nothing in the record gives a caller a safe alternative. Whoever narrows an int either writes their own range check or, more likely, casts and moves on.

I could make the setters themselves validate, but the parameter types already guarantee range. A short parameter can never hold 40000, so by the time the setter runs the damage is done. Adding int overloads to every narrow setter would add fifty-four methods to a surface that already has a hundred and twenty. It would also shift overload resolution for callers who pass integer literals today, and it would contradict the documented no-validation contract.

Instead I want a small set of static narrowing helpers on the record: ToShortChecked, ToByteChecked and ToUshortChecked. Each takes an int and the name of the field it is meant for. Each returns the narrowed value when it fits and throws ArgumentOutOfRangeException when it does not. The shared check lives in one private method, CheckRange, which receives the inclusive bounds from short.MinValue/short.MaxValue, byte.MinValue/byte.MaxValue and ushort.MinValue/ushort.MaxValue. That keeps the three messages identical in shape. The exception uses "value" as the parameter name, passes the offending int as the actual value, and builds its message as the field name followed by " must be between ", the lower bound, " and ", the upper bound and a period. ArgumentOutOfRangeException already appends the actual value to its message, so I do not repeat it in my text. The int field needs no helper, since it takes the full int range.

Two examples show the difference. Today a caller writing SetShortValue01(unchecked((short)40000)) stores -25536, and nothing complains. With the helper, SetShortValue01(DataRecord.ToShortChecked(40000, "shortValue01")) throws before the setter runs. The message reads "shortValue01 must be between -32768 and 32767." with parameter name value and actual value 40000. Likewise ToByteChecked(300, "byteValue01") throws with "byteValue01 must be between 0 and 255." where the bare cast would have stored 44. In-range input passes through unchanged, so ToShortChecked(-5, ...) returns -5 and ToUshortChecked(65535, ...) returns 65535.

The bounds are inclusive on both ends, so the comparison rejects only values below the minimum or above the maximum. The exact extremes are accepted: -32768 and 32767 for short, 0 and 255 for byte, 0 and 65535 for ushort. Just outside them, -32769, 256, -1 and 65536 must all throw. Those ten edge values are what a test should pin down, together with the message text and the actual value carried on the exception. A null field name is not something I guard. The concatenation simply produces a message starting with " must be", and the field name is only cosmetic.

Existing behaviour does not change. The setters and getters keep their signatures and bodies, so a form that constructs a new record and the code that writes the byte getters one after another to a writer behave exactly as before. The helpers are opt-in and static, and they add nothing to the instance state.

Four comments need mending so the file stays accurate. The class summary still correctly says setters do no validation, but it should tell readers that checked narrowing exists and what it throws. The comments on shortValue01, byteValue01 and ushortValue01 describe wrapping as the only outcome of narrowing an int. They should now point to the matching helper as the way to get an exception instead.

I am not touching the GridPoint fields. Their issues are about shared references and nulls, which are a different concern from numeric range.

@@ -3,13 +3,15 @@
 /// bytes, five GridPoint references, one int and one ushort. Each field has its own getter and
 /// setter pair, which reads or writes it directly with no validation, events or cross-field rules,
 /// so any combination of values can be stored. Value-typed fields start at zero, and GridPoint
-/// fields stay null until a setter assigns them.
+/// fields stay null until a setter assigns them. Callers starting from an int can narrow it with
+/// ToShortChecked, ToByteChecked or ToUshortChecked, which throw ArgumentOutOfRangeException
+/// naming the field and its range instead of silently wrapping the value.
 /// </summary>
 public sealed class DataRecord
 {
     /// <summary>
     /// Range is -32768 to 32767. A caller narrowing an int with an unchecked cast keeps only the
-    /// low 16 bits, so 40000 is stored as -25536.
+    /// low 16 bits, so 40000 is stored as -25536; ToShortChecked throws for such a value instead.
     /// </summary>
     private short shortValue01;
 
@@ -37,7 +39,7 @@
     private short shortValue07;
 
     /// <summary>
-    /// Range is 0 to 255; an unchecked (byte)300 stores 44.
+    /// Range is 0 to 255; an unchecked (byte)300 stores 44, while ToByteChecked throws for 300.
     /// </summary>
     private byte byteValue01;
 
@@ -60,7 +62,8 @@
     private short shortValue09;
 
     /// <summary>
-    /// The one unsigned 16-bit field, with range 0 to 65535; an unchecked (ushort)-1 stores 65535.
+    /// The one unsigned 16-bit field, with range 0 to 65535; an unchecked (ushort)-1 stores 65535,
+    /// while ToUshortChecked throws for -1.
     /// </summary>
     private ushort ushortValue01;
 
@@ -770,4 +773,42 @@
     {
         byteValue33 = value;
     }
+
+    /// <summary>
+    /// Narrows an int for a short field, throwing when it lies outside -32768 to 32767.
+    /// </summary>
+    public static short ToShortChecked(int value, string fieldName)
+    {
+        CheckRange(value, short.MinValue, short.MaxValue, fieldName);
+        return (short)value;
+    }
+
+    /// <summary>
+    /// Narrows an int for a byte field, throwing when it lies outside 0 to 255.
+    /// </summary>
+    public static byte ToByteChecked(int value, string fieldName)
+    {
+        CheckRange(value, byte.MinValue, byte.MaxValue, fieldName);
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Narrows an int for the ushort field, throwing when it lies outside 0 to 65535.
+    /// </summary>
+    public static ushort ToUshortChecked(int value, string fieldName)
+    {
+        CheckRange(value, ushort.MinValue, ushort.MaxValue, fieldName);
+        return (ushort)value;
+    }
+
+    private static void CheckRange(int value, int min, int max, string fieldName)
+    {
+        if (value < min || value > max)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                fieldName + " must be between " + min + " and " + max + ".");
+        }
+    }
 }
